Fetching a single part warranty should return the warranty that was asked for. Today the fetch loads whichever row the database returns first and never checks it against the requested warranty ID and part ID, so a part with several warranties can yield the wrong vendor and cycle terms. The object also identifies itself by its part ID, which all warranties of a part share. A single fetch should return only the record matching both IDs, and otherwise fail with the existing not-found error. Each warranty should identify itself by its warranty ID, including in its default text.

The single fetch takes two IDs, sends both to Inventory.PartWarrantyGet, calls dr.Read() once and loads whatever row is there. Nothing compares that row with the criteria. The comment beside the part ID parameter admits the weakness: the same procedure also serves the list, and its parameter set decides whether one warranty or all of a part's warranties come back. The correctness of GetInfo therefore rests entirely on how the procedure treats @p_PartWarrantyID.

The second half of the problem is GetIdValue, which returns PartIDProperty. This object is one warranty, not one part, and a part can have several. CSLA uses that value as the object's identity, most visibly as the text of ToString. With the part ID there, every warranty of a part claims to be the same thing. Both faults come from the same confusion, treating the part as the key where the warranty is the key, so I want to settle them together.

A concrete case: part 100 has warranties 7 and 9, and a caller asks for GetInfo(9, 100). If the procedure returns both rows with 7 first, the present code reads row 7, loads it and returns an object whose PartWarrantyID is 7. No exception is raised, and the caller has no hint unless it compares the IDs itself. With the new check, row 7 fails the comparison, the reader moves on, row 9 matches and is loaded.

If the procedure does narrow by warranty ID, only row 9 comes back. The old code loads it and the new code loads it too, after one successful comparison. So the change costs nothing where the database already behaves, and corrects the result where it does not. I cannot say from this code which of the two holds; the procedure's text still has to be checked, but the class should not depend on the answer.

This matters because of who calls it. The part-issue import code takes the last warranty ID from the part's list and passes it to GetInfo with the same part ID, then copies the date cycle and, for work orders, the meter cycle and expiry values into the issued warranty. Asking for the last one is exactly the case in which taking the first row goes wrong, and the mistake would end up in stored expiry dates.

For the row check I compare both IDs, not just the warranty ID. The caller states both, and a warranty belonging to another part does not answer the question. Take GetInfo(7, 200) where warranty 7 belongs to part 100: if the procedure matched on the warranty ID alone, the present code would return part 100's warranty for part 200. The new code passes over that row and ends in the not-found exception. Callers that take the ID from the part's own list should not be affected, since those rows probably carry that same part ID.

The comparison belongs on Criteria, because it already holds both values and is the one place that knows what was requested. A small IsMetBy method there keeps the rule in one spot, and the reader loop only has to supply the two columns. The criteria object stays immutable and gains no field, so what is serialized through the data portal is the same two integers.

One alternative is to load the first row and then compare the loaded PartWarrantyID with the criteria. That is shorter, but it would reject a result in which the right row comes second, and it would leave the wrong warranty's values in the instance that is handed to DataPortalException. Checking before loading avoids both: when the exception is raised, this instance has had nothing loaded into it.

Another alternative is to fetch the part's whole list and pick the item from it. That would build an object for every warranty just to discard most of them, and it would drop the warranty ID from the query. Keeping both parameters lets the database narrow the result as far as it is willing to, with the check in code as the final word.

The loop reads PartWarrantyID and PartID with GetInt32, the same getter and column names that Fetch uses, so it demands nothing new of the result set. Each of those columns is now read twice on the chosen row. That is fine for an ordinary data reader; it would only be a problem if ExecuteReader(true) opened the reader in a strictly sequential mode, which is unlikely but worth a quick check in the command wrapper.

On failure I keep the same exception type, the same PartWarrantyInfoGet text and the same instance argument. No rows at all, and rows of which none matches, mean the same thing to the caller: this warranty does not exist for this part. The throw also stays inside the reader's using block, so the reader is disposed just as it is now. If two rows somehow carry the same pair of IDs, the first of them is used.

For the identity, returning PartWarrantyIDProperty is enough. In the example, the objects for warranties 7 and 9 both give "100" as their default text today; afterwards they give "7" and "9". Anything that relied on that text being a part number would notice, although the PartID property is the proper way to get it. The transfer code that matches warranties between two parts compares vendor and cycle properties explicitly, so the identity value plays no role there.

Several comments become false or incomplete along the way. The file header says the single fetch throws when no row comes back, the note on the first row says further rows are ignored, and the Criteria summary says it only carries the IDs. Those have to describe the new rule, and GetInfo's documentation should state that the result matches both IDs and what happens when nothing does.

Tests should pin down the row choice with a procedure or stub that returns more than one warranty: the requested one first, the requested one last, only other warranties, the right warranty ID under a different part, and no rows. The first two must give the requested PartWarrantyID, and the other three must fail with the not-found error. A further test should assert that two warranties of one part have different ToString results, each equal to its own warranty ID.

@@ -4,8 +4,10 @@
  * checks CanGetObject, then DataPortal.Fetch calls the private DataPortal_Fetch overload whose
  * parameter type matches the criteria passed in. The single object and each list item fill their
  * properties through the same private Fetch, reading one row of the Inventory.PartWarrantyGet
- * stored procedure. The single fetch passes both a warranty ID and a part ID and throws when no
- * row comes back; the list passes only the part ID and accepts zero rows.
+ * stored procedure. The single fetch passes both a warranty ID and a part ID, loads only the row
+ * that carries both of them and throws when no such row comes back; the list passes only the part
+ * ID and accepts zero rows. A warranty is identified by its warranty ID, because one part can have
+ * several warranties.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
     /// <summary>
     /// One warranty row for a part, with its vendor and optional date-based and meter-based
     /// warranty cycles; all values are loaded once at fetch time and exposed through getters only.
+    /// PartWarrantyID identifies the object; PartID is shared by every warranty of the same part.
     /// </summary>
     [Serializable()]
     public class PartWarrantyInfo :
@@ -135,9 +138,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the value that identifies this object to CSLA, which also uses it as the text
+        /// returned by ToString.
+        /// </summary>
+        /// <returns>The Part Warranty ID.</returns>
         protected override object GetIdValue()
         {
-            return ReadProperty(PartIDProperty);
+            // The part ID would not do here: all warranties of one part share it, so the items of
+            // a list could not be told apart.
+            return ReadProperty(PartWarrantyIDProperty);
         }
         #endregion
 
@@ -162,8 +172,13 @@
         /// Factory method. Loads a <see cref="PartWarrantyInfo"/> object.
         /// </summary>
         /// <param name="partWarrantyID">The Part Warranty ID</param>
-        /// <param name="partID">The Part ID</param>
-        /// <returns>A reference to the fetched object.</returns>
+        /// <param name="partID">The ID of the part that the warranty belongs to</param>
+        /// <returns>
+        /// A reference to the fetched object, whose PartWarrantyID and PartID are the ones passed in.
+        /// </returns>
+        /// <exception cref="DataPortalException">
+        /// The part has no warranty with the given Part Warranty ID.
+        /// </exception>
         public static PartWarrantyInfo GetInfo(int partWarrantyID, int partID)
         {
             // The check runs before any database work, so a denied caller gets a SecurityException
@@ -196,17 +211,17 @@
                     //*******************************
                     cmd.Parameters.Add(connectionManager.CreateParameter("@p_PartWarrantyID", criteria.PartWarrantyID));
                     // Both IDs go to the same stored procedure that the list calls with only the
-                    // part ID, so its parameter set decides whether one warranty or all of a
-                    // part's warranties come back.
+                    // part ID. Its parameter set decides how far the result is narrowed, so the
+                    // rows that come back are checked against the criteria before one is loaded.
                     cmd.Parameters.Add(connectionManager.CreateParameter("@p_PartID", criteria.PartID));
 
                     // NullableDataReader wraps the raw reader so Fetch can use the null-aware
                     // getters.
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first row is read; any further rows from the procedure are
-                        // ignored.
-                        if (dr.Read())
+                        // The requested warranty need not be the first row, so the reader is moved
+                        // to it; rows of other warranties are passed over and never loaded.
+                        if (ReadToRequestedRow(dr, criteria))
                         {
                             // Loads this instance in place; the data portal then returns it to
                             // GetInfo's caller.
@@ -215,6 +230,8 @@
                         else
                         {
                             //raise an exception
+                            //No row at all and no matching row are the same failure to the caller;
+                            //nothing has been loaded into this instance in either case.
                             //********************
                             throw new DataPortalException(ExceptionResources.PartWarrantyInfoGet, this);
                         }
@@ -224,12 +241,35 @@
         }
 
         /// <summary>
+        /// Moves the reader forward to the row of the requested warranty.
+        /// </summary>
+        /// <param name="dr">The reader, positioned before its first row.</param>
+        /// <param name="criteria">The criteria that the row has to meet.</param>
+        /// <returns>
+        /// <c>true</c> if the reader is now positioned on the requested row; <c>false</c> if all
+        /// rows were read and none of them meets the criteria.
+        /// </returns>
+        private static bool ReadToRequestedRow(NullableDataReader dr, Criteria criteria)
+        {
+            while (dr.Read())
+            {
+                // Stops at the first match, so the reader stays on that row for Fetch.
+                if (criteria.IsMetBy(dr.GetInt32("PartWarrantyID"), dr.GetInt32("PartID")))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fetches the specific object's data.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
             // Columns are read by name, so the procedure's result set must contain all twelve
             // names; the three ints read with GetInt32 are the ones not treated as possibly null.
+            // ReadToRequestedRow reads the first two in the same way to choose the row, so a
+            // renamed ID column has to be changed in both places.
             LoadProperty(PartWarrantyIDProperty, dr.GetInt32("PartWarrantyID"));
             LoadProperty(PartIDProperty, dr.GetInt32("PartID"));
             LoadProperty(VendorIDProperty, dr.GetInt32("VendorID"));
@@ -259,7 +299,8 @@
 
             /// <summary>
             /// Criteria is serializable and immutable so it can be sent through the data portal
-            /// unchanged; it only carries the two IDs into DataPortal_Fetch.
+            /// unchanged; it carries the two IDs into DataPortal_Fetch and decides there whether
+            /// a row is the requested one.
             /// </summary>
             private readonly int _partWarrantyID;
 
@@ -300,6 +341,26 @@
                 _partWarrantyID = partWarrantyID;
                 _partID = partID;
             }
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Determines whether a row with the given IDs is the requested warranty.
+            /// </summary>
+            /// <param name="partWarrantyID">The Part Warranty ID found in the row</param>
+            /// <param name="partID">The Part ID found in the row</param>
+            /// <returns>
+            /// <c>true</c> if both IDs are the requested ones; otherwise, <c>false</c>.
+            /// </returns>
+            public bool IsMetBy(int partWarrantyID, int partID)
+            {
+                // The part is compared as well, so a warranty of another part is never returned
+                // for the part that was asked about.
+                return partWarrantyID == _partWarrantyID
+                    && partID == _partID;
+            }
+
             #endregion
         }
         #endregion
